The test helpers always talk to a Firebird server on localhost at the default port. db/connection only tells them the database path and the password, so anyone whose test database sits on another machine, or on a server listening on a port other than 3050, cannot run the suite without editing the helpers. The server and port should be settable the same way as the database: in db/connection, and also from the environment for a single run. When nothing is set, the tests must behave exactly as they do today. A port that is not a number should fail clearly at start.

Every test reaches the database in two ways. Directly, through Sql, which builds an FbConnectionStringBuilder with DataSource set to the literal "localhost" and never sets a port, so the client's default applies. Indirectly, through Reset, which writes setting.txt with Crypt's Save_Setting and hands it "localhost" and "3050" as literals. The program under test then reads that file, so Form1 talks to the same server the helpers do. Both places hard-code the server. Only the database path and the password come from outside, from the FCLOCK_DATABASE= and FCLOCK_PASSWORD= lines of db/connection, which the static constructor finds by walking up from Application.StartupPath.

The gap is that the suite is tied to a local server on the default port. If db/setup created the database on another host, or the local server runs on another port, Sql fails to connect and every test breaks at its first Reset. There is no way to point the suite elsewhere short of changing the source.

I want two new values beside Database and Password: Host and Port, both public static readonly strings. They are strings because Save_Setting takes the port as a string and the file is text anyway. Their initializers hold today's values, "localhost" and "3050". Field initializers run before the static constructor body, and a static readonly field may still be assigned in the static constructor, so the defaults can be overwritten there. When db/connection has no such lines, Sql and Reset get exactly what they get today.

The file format invites the obvious extension. The existing keys are FCLOCK_-prefixed NAME=value lines, so FCLOCK_HOST= and FCLOCK_PORT= fit without inventing anything new, and a shell that sources the file for db/setup sees them too. Both prefixes are 12 characters long, so Substring(12) takes the value. I only accept a line when it is longer than its prefix, so an empty FCLOCK_HOST= keeps localhost rather than yielding an empty data source.

On top of the file, I let environment variables of the same names win. The reason is a single run against another server, for instance a build machine, without touching a file that is shared by db/setup. A small private FromEnvironment(name, value) returns the variable when it is set and not empty, and the given value otherwise. Treating empty as unset matches how the file lines are handled. I deliberately do not extend the environment override to the database path or the password. The task is about where the server is, and the other two values already have their one source.

Sql then uses cs.DataSource = Host and cs.Port = int.Parse(Port), and Reset passes Host and Port to Save_Setting in place of the literals. That way the helpers' own connection and the program's saved connection always agree, which matters because the tests check rows written by Form1 through Sql. Setting Port explicitly to 3050 in the default case gives the same connection as leaving the client default.

A bad port should fail once, with a message that names the problem. Failing later, inside every Sql call, would bury it in each test's stack trace. So after the overrides are applied, the constructor runs int.TryParse on Port and requires the number to be between 1 and 65535. Otherwise it throws an InvalidOperationException whose message reads "FCLOCK_PORT is not a port: " followed by the value. Because this happens in a static constructor, the tests will see it as a TypeInitializationException wrapping that message, which is still clear. Since the check has passed, the int.Parse in Sql cannot fail.

Take a db/connection holding only the two existing lines and no environment variables. Today Sql connects to localhost with the default port and Reset saves "localhost", "3050". With the new lines, Host stays "localhost" and Port stays "3050", so the same happens. Now take a file that adds FCLOCK_HOST= with some other server name, plus FCLOCK_PORT=3051 set in the environment. Sql then opens that server on 3051, and setting.txt receives that host and "3051". With FCLOCK_PORT=abc, the first use of Helpers fails with "FCLOCK_PORT is not a port: abc" instead of a connection error.

Callers keep working unchanged. Reset keeps its signature and default "N", Sql keeps its parameters, and Folder, SettingFile, Database, Password, TodaysLog and the reflection helpers are untouched. The class summary currently says everything comes from db/connection and db/setup. I extend it to say the server comes from db/connection or the environment, so the comment stays true.

Worth pinning down in a test: after Reset, the host and port that Form1 reads back from setting.txt equal Helpers.Host and Helpers.Port. That guarantees the program and the helpers really share the server. It probably fits in the settings tests, which already read setting.txt.

@@ -11,8 +11,8 @@
 namespace Fclock.Tests
 {
     /// <summary>
-    /// The database that db/setup made (its path and password from db/connection), the program's
-    /// folder and Form1's private members.
+    /// The database that db/setup made (its path and password from db/connection, its server from
+    /// db/connection or the environment), the program's folder and Form1's private members.
     /// </summary>
     static class Helpers
     {
@@ -20,6 +20,10 @@
         public static readonly string SettingFile = Path.Combine(Folder, "setting.txt");
         public static readonly string Database;
         public static readonly string Password;
+        /// <summary>The server of the database: FCLOCK_HOST, localhost if it is not given.</summary>
+        public static readonly string Host = "localhost";
+        /// <summary>The port of the server: FCLOCK_PORT, 3050 if it is not given.</summary>
+        public static readonly string Port = "3050";
 
         static Helpers()
         {
@@ -32,7 +36,26 @@
             {
                 if (line.StartsWith("FCLOCK_DATABASE=")) { Database = line.Substring(16); }
                 if (line.StartsWith("FCLOCK_PASSWORD=")) { Password = line.Substring(16); }
+                if (line.StartsWith("FCLOCK_HOST=") && line.Length > 12) { Host = line.Substring(12); }
+                if (line.StartsWith("FCLOCK_PORT=") && line.Length > 12) { Port = line.Substring(12); }
             }
+            // The environment wins over db/connection, so one run can go to another server.
+            Host = FromEnvironment("FCLOCK_HOST", Host);
+            Port = FromEnvironment("FCLOCK_PORT", Port);
+            int port;
+            if (!int.TryParse(Port, out port) || port <= 0 || port > 65535)
+            {
+                throw new InvalidOperationException("FCLOCK_PORT is not a port: " + Port);
+            }
+        }
+
+        /// <summary>
+        /// The environment variable of that name, or the value if it is not set or empty.
+        /// </summary>
+        static string FromEnvironment(string name, string value)
+        {
+            string set = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(set) ? value : set;
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         public static object Sql(string sql, params object[] values)
         {
             FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
-            cs.DataSource = "localhost";
+            cs.DataSource = Host;
+            cs.Port = int.Parse(Port);
             cs.Database = Database;
             cs.UserID = "FCLOCK";
             cs.Password = Password;
@@ -71,7 +95,7 @@
             }
             Sql("DELETE FROM LANGUAGES WHERE LANG_ID <> 1");
             Sql("UPDATE SYSTEM_STATE SET STATE = 0, TIMEINTERVALL = 60");
-            new Crypt().Save_Setting(SettingFile, "localhost", "3050", Database, "FCLOCK", Password, "1", debg);
+            new Crypt().Save_Setting(SettingFile, Host, Port, Database, "FCLOCK", Password, "1", debg);
             File.Delete(TodaysLog);
         }
 
